The diary forgets where the player was. Every time it opens it jumps back to the air crash entry, so someone who is reading the bunker or helicopter notes, closes the diary to check something and opens it again has to find and click that entry once more.

Please make the diary reopen on the entry that was read last, for as long as the panel exists; nothing needs to go into saved data. It should still open on the main tab. The first opening, and any opening where the last entry is no longer listed, should show the air crash entry as today.

Show ends with two calls: it selects the category, which it has just set to Main, and then it selects DiaryPage.AirCrash. The second call is a constant, so whatever the player was reading before is irrelevant. Nothing in the panel holds the current page either: there is a _currentCategory field, but SelectPage takes its argument, sets the check marks and the label, and keeps no record of it. That missing record is the cause of the behaviour, and the constant in Show follows from it.

The inventory panel opens and closes this one through Show and Hide and reads IsShowing, so a player probably closes and reopens the diary often during one session. Each of those openings costs an extra click for anybody who is not reading about the crash. The public surface is already right for the job, so I keep Show's signature and let the panel itself decide where to open.

I want one private field, _lastPage, written at the top of SelectPage. The click handlers go through SelectPage, as ShowAirCrushDescription does, so recording there covers every entry without touching each handler. The other option is to record the page when the panel closes, but then I would still need to know which page is current, which means the same field plus a second step that can be forgotten.

The field starts explicitly at DiaryPage.AirCrash. I do not want to rely on the enum's zero value, since the order of its members is not something this class should assume. With that initial value the first opening gives the same result as now, without a separate "never opened" flag.

The real edge case is an entry that was readable earlier and is hidden now. The comments in Show say that portal and helicopter depend on stored flags and the last two entries on live player state, so availability is decided again on each opening. If the dead men entry was read last and the player state no longer lists it, blindly restoring that page would put a description on screen with no matching entry in the grid. So the remembered page is used only when its entry is listed, and otherwise the diary falls back to the air crash entry, which Show always switches on.

For the availability check I could evaluate the flags and player state a second time, but then the rule for each entry would live in two places and could drift apart. By the end of Show the entries have already been switched on or off, so asking each entry object is enough. It has to be activeSelf and not activeInHierarchy: if the diary was closed on the help tab, the menu object is probably still inactive at that moment, and entries placed under it would all look unavailable. Calling the check after SelectCategory would hide that problem, but activeSelf does not depend on the order at all.

DiaryPage.Empty also needs an answer. It has no entry object, so the check returns false for it through the default branch, and the diary opens on the air crash page instead of a blank label. Any page added to the enum later without a case here gets the same safe fallback.

Two examples. The player clicks the bunker entry, closes the diary and opens it again while the bunker is still unlocked. Under the present lines Show calls SelectPage(DiaryPage.AirCrash) and the crash text appears. Under the new ones _lastPage is Bunker, BunkerObject.activeSelf is true, and the bunker page is selected again. In the second, the player last read DeadMen but that entry is switched off on reopening: today the result is AirCrash, and it stays AirCrash, because the check returns false. SelectPage then records AirCrash, so the diary does not jump back to DeadMen later if that entry returns, which I find the less surprising outcome.

I leave the tab reset alone. Show deliberately sets the category to Main on every opening, and the help tab is a reference the player visits briefly, so returning to the entries still makes sense. I also keep the remembered page out of the stored preferences: it is a reading position, not progress, and a new key would be one more thing to keep compatible. Restoring goes through SelectPage, so the description is fetched again through the normal path and no old text is kept around.

The comments need care, because the file header says the diary opens with the air crash page selected, and the comment above AirCrashObject.SetActive(true) calls it the page selected below. Both become false and have to describe the fallback. A test should pin down four things: a first Show marks the air crash entry; a click on another listed entry survives Hide and Show; the same click followed by that entry becoming unlisted gives the air crash entry; and closing on the help tab still reopens on the main tab with the last page marked.

@@ -1,10 +1,11 @@
 /*
  * Shows a diary of discovered places with two tabs: a main tab listing entries whose descriptions
  * appear in one shared label, and a help tab. Show decides which entries are visible from saved
- * flags and player state, then opens on the main tab with the air crash page selected. Click
- * handlers are attached once in Start and route to SelectCategory or SelectPage, which only toggle
- * sprites, objects and label text. Hide clears IsShowing and plays a closing sound once Show has
- * supplied a GameManager.
+ * flags and player state, then opens on the main tab with the page read last, or the air crash
+ * page if that entry is not listed. Click handlers are attached once in Start and route to
+ * SelectCategory or SelectPage, which toggle sprites, objects and label text; SelectPage also
+ * remembers its page for the next opening. Hide clears IsShowing and plays a closing sound once
+ * Show has supplied a GameManager.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -44,6 +45,12 @@
         private DiaryCategory _currentCategory;
 
         /// <summary>
+        /// Page selected most recently, kept while the panel exists so that Show can return to it.
+        /// It is not written to saved data.
+        /// </summary>
+        private DiaryPage _lastPage = DiaryPage.AirCrash;
+
+        /// <summary>
         /// Lets callers check whether the diary is open without inspecting the GameObject.
         /// </summary>
         public bool IsShowing { get; private set; }
@@ -73,8 +80,8 @@
             _currentCategory = DiaryCategory.Main;
             IsShowing = true;
             gameObject.SetActive(true);
-            // The air crash entry is always available and is also the page selected below, so the
-            // description label never starts on a hidden entry.
+            // The air crash entry is always available and is the fallback for the page selected
+            // below, so the description label never starts on a hidden entry.
             AirCrashObject.SetActive(true);
             // Portal and helicopter entries depend on stored preference flags read with a default
             // of 0, while the last two entries depend on live player state.
@@ -87,7 +94,9 @@
             // before it is seen.
             MenuGrid.Reposition();
             SelectCategory(_currentCategory);
-            SelectPage(DiaryPage.AirCrash);
+            // The entries are up to date here, so a page whose entry has since been hidden is not
+            // restored.
+            SelectPage(IsPageAvailable(_lastPage) ? _lastPage : DiaryPage.AirCrash);
         }
 
         private void OnMainCategoryClick(GameObject go)
@@ -137,10 +146,12 @@
         /// <summary>
         /// Every check mark is cleared first so at most one is shown; the matching case then
         /// enables its mark and loads its localized description, while Empty sets no mark and
-        /// clears the label.
+        /// clears the label. The page is remembered for the next opening.
         /// </summary>
         private void SelectPage(DiaryPage page)
         {
+            _lastPage = page;
+
             AirCrashCheckSprite.enabled = false;
             PortalCheckSprite.enabled = false;
             HelicopterCheckSprite.enabled = false;
@@ -175,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry of a page is currently listed. It reads activeSelf because the
+        /// entries' parent may still be inactive after the panel was closed on the help tab. Empty
+        /// has no entry and is never available.
+        /// </summary>
+        private bool IsPageAvailable(DiaryPage page)
+        {
+            switch (page)
+            {
+                case DiaryPage.AirCrash:
+                    return AirCrashObject.activeSelf;
+                case DiaryPage.Portal:
+                    return PortalObject.activeSelf;
+                case DiaryPage.Helicopter:
+                    return HelicopterObject.activeSelf;
+                case DiaryPage.DeadMen:
+                    return DeadMenObject.activeSelf;
+                case DiaryPage.Bunker:
+                    return BunkerObject.activeSelf;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowAirCrushDescription(GameObject go)
         {
             SelectPage(DiaryPage.AirCrash);
